Undoing a lock step on ReaderWriterLock is entirely the caller's work. Each acquire needs its matching release, and each upgrade or full release returns a cookie that must be carried to the right counterpart, even when the guarded code throws. Knowing whether another writer got in during an upgrade or a full release also means saving a sequence number beforehand. Please let callers take a reader lock, a writer lock, an upgrade or a temporary full release as something a using statement ends correctly, and that reports intervening writers. The existing locking calls must keep working as they do.

The wrapper forwards each locking step to the framework lock and stops there. AcquireReaderLock and AcquireWriterLock take a lock, and a separate Release call gives it back. UpgradeToWriterLock and ReleaseLock hand out a LockCookie that the caller has to keep and pass by ref to DowngradeFromWriterLock or RestoreLock. Nothing ties the second half of a step to the first.

That gap matters most when guarded code throws. Suppose a thread upgrades and its update fails before DowngradeFromWriterLock runs. Unless the caller wrote a finally block and passed the right cookie to the right method, the thread goes on holding the writer lock and everyone else waits. Four kinds of step with four different endings give plenty of room to pair them wrongly.

The second gap is stale data. The comment on AnyWritersSince describes the recipe: read WriterSeqNum, let the lock go, take it again, then ask. It only works if the number is read before the lock is given up. An upgrade needs the same care, since the framework may let another writer in before it grants the upgrade. A caller who forgets gets no warning and simply trusts old reads.

I want one disposable object, LockScope, that remembers which step was taken and how to end it. EnterReaderScope and EnterWriterScope wrap the two acquires, EnterUpgradeScope wraps the upgrade, and EnterReleasedScope wraps the temporary full release. The last two also read the sequence number at the only safe moment, before the lock is touched, and keep the cookie inside the scope so that it cannot reach the wrong method.

One alternative is to accept a delegate and run it between the two halves. That guarantees pairing too, but it turns every guarded block into a closure and makes returning values or leaving early awkward. A using statement keeps the caller's code in place. Four separate scope classes are another option, but they would share nearly everything except one call, so a small ScopeKind and a switch in Dispose read more plainly.

The upgrade shows the value of the sequence number well. Say WriterSeqNum is 5 while a thread holds the reader lock. Today, if another writer is granted the lock first, the number goes to 6, and our own upgrade moves it to 7. UpgradeToWriterLock returns a cookie and says nothing about the writer in between. With the scope, 5 is recorded first and AnyWritersSince(5) is asked once we hold the writer lock. The framework discounts the current thread's own grant, so the answer is true and WritersIntervened tells the caller to read its data again.

In the uncontended case the same thread starts at 5 and its own upgrade makes the number 6. AnyWritersSince(5) discounts that one grant and answers false, so the caller can keep what it read. This is why I ask while the writer lock is held and store the answer in the constructor. Asked after the downgrade, the same question would count our own writer and answer true every time.

A full release works the other way round, because the interesting moment is the end. Dispose calls RestoreLock and then asks AnyWritersSince with the saved number, so the stored answer covers the whole interval up to the point where the lock is back. While the scope is still open I let WritersIntervened ask the lock directly, because a fixed false there would be a lie. A caller who wants the final answer has to keep the scope in a variable that outlives the using block. If the thread itself takes and releases the writer lock during the gap, that counts as a writer too, which is right for cached reads.

Threads need attention. These locks belong to a thread, so a scope ended elsewhere could release a lock that the other thread happens to hold for its own reasons. LockScope therefore records the managed thread id, and Dispose throws SynchronizationLockException on a mismatch before it touches the lock. It does not mark itself finished in that case, so the owning thread can still end it properly. An await inside a using block is the likeliest way to meet this, and a clear exception beats a corrupted lock count.

A second Dispose on a finished scope returns at once. That matters here more than in most disposables, because a repeated ReleaseReaderLock would take away another level of a recursively held lock. The finished flag is set only after the framework call succeeds, so a failed ending is not recorded as done.

Timeouts keep the framework's behaviour. If an acquire or upgrade times out, its ApplicationException leaves the Enter method before any scope exists, so there is nothing to dispose and nothing is released by mistake. The scopes take the timeout in milliseconds only, with -1 for an unlimited wait. The existing calls accept a TimeSpan as well, but I prefer one form per kind of scope. RestoreLock takes no timeout, so ending a released scope can block for as long as another thread holds the lock, and the comment has to say so.

One trap deserves a word in the writer scope's comment. A thread that holds the reader lock and asks for the writer lock directly waits for itself. The scope does not change that, and quietly turning the request into an upgrade would hide a release that the caller needs to know about. Pointing to EnterUpgradeScope is enough.

The existing methods keep their bodies, signatures and DispId values. The highest number in use on the class is 24, so the new methods take 25 to 28, and LockScope numbers its own two members from 0. I spell out System.IDisposable and the other framework types in the new class, because this namespace has its own types with framework names, LockCookie among them. The header and the AnyWritersSince comment also have to point at the scopes, or the manual recipe will go on looking like the only one.

Tests should pin the pairing first. For each kind, throw inside the using block and check IsReaderLockHeld and IsWriterLockHeld afterwards: nothing held after a reader or writer scope entered from nothing, the reader lock back after an upgrade from it, and the previous state back after a full release. Further cases are WritersIntervened with and without a second thread writing in the gap, a second Dispose under a nested reader lock, a Dispose on the wrong thread followed by one on the right thread, and an upgrade that times out with the reader lock still in place.

@@ -4,6 +4,9 @@
  * released by the matching Release call on the same thread. UpgradeToWriterLock and ReleaseLock
  * return a LockCookie that must later go to DowngradeFromWriterLock or RestoreLock. WriterSeqNum
  * and AnyWritersSince let a caller detect whether a writer ran while it had let the lock go.
+ * The Enter...Scope methods take the same steps but return a LockScope. Disposing it on the same
+ * thread makes the matching call, and for an upgrade or a full release it also reports whether a
+ * writer ran in between.
  */
 using System;
 using System.Numerics;
@@ -107,6 +110,17 @@
             _ReaderWriterLock.AcquireReaderLock(timeout);
         }
 
+        /// <summary>
+        /// Acquires the reader lock and returns a scope that releases it when disposed. A timeout
+        /// throws ApplicationException as AcquireReaderLock does, and no scope is created.
+        /// </summary>
+        [DispId(25)]
+        public LockScope EnterReaderScope(int millisecondsTimeout)
+        {
+            _ReaderWriterLock.AcquireReaderLock(millisecondsTimeout);
+            return new LockScope(_ReaderWriterLock, ScopeKind.Reader);
+        }
+
         [DispId(5)]
         public void AcquireWriterLock(int millisecondsTimeout)
         {
@@ -119,6 +133,18 @@
             _ReaderWriterLock.AcquireWriterLock(timeout);
         }
 
+        /// <summary>
+        /// Acquires the writer lock and returns a scope that releases it when disposed. A thread
+        /// that already holds the reader lock should call EnterUpgradeScope instead, because here
+        /// it would wait for its own reader lock.
+        /// </summary>
+        [DispId(26)]
+        public LockScope EnterWriterScope(int millisecondsTimeout)
+        {
+            _ReaderWriterLock.AcquireWriterLock(millisecondsTimeout);
+            return new LockScope(_ReaderWriterLock, ScopeKind.Writer);
+        }
+
         [DispId(7)]
         public void ReleaseReaderLock()
         {
@@ -145,6 +171,21 @@
         public LockCookie UpgradeToWriterLock(TimeSpan timeout)
         {
             return _ReaderWriterLock.UpgradeToWriterLock(timeout);
+        }
+
+        /// <summary>
+        /// Upgrades to the writer lock and returns a scope that downgrades to the earlier state
+        /// when disposed. Check WritersIntervened on the scope before trusting data read under the
+        /// reader lock, because another writer may be served before the upgrade is granted.
+        /// </summary>
+        [DispId(27)]
+        public LockScope EnterUpgradeScope(int millisecondsTimeout)
+        {
+            // The number must be read before the upgrade, which may give up the reader lock.
+            int seqNum = _ReaderWriterLock.WriterSeqNum;
+            System.Threading.LockCookie cookie =
+                _ReaderWriterLock.UpgradeToWriterLock(millisecondsTimeout);
+            return new LockScope(_ReaderWriterLock, ScopeKind.Upgraded, seqNum, cookie);
         }
 
         [DispId(11)]
@@ -168,6 +209,19 @@
             return _ReaderWriterLock.ReleaseLock();
         }
 
+        /// <summary>
+        /// Releases every lock the thread holds and returns a scope that restores them when
+        /// disposed. Restoring has no timeout, so Dispose may block while another thread holds the
+        /// lock. Once disposed, the scope's WritersIntervened covers the whole time in between.
+        /// </summary>
+        [DispId(28)]
+        public LockScope EnterReleasedScope()
+        {
+            int seqNum = _ReaderWriterLock.WriterSeqNum;
+            System.Threading.LockCookie cookie = _ReaderWriterLock.ReleaseLock();
+            return new LockScope(_ReaderWriterLock, ScopeKind.Released, seqNum, cookie);
+        }
+
         [DispId(13)]
         public void RestoreLock(
             ref LockCookie lockCookie)
@@ -182,7 +236,8 @@
         /// <summary>
         /// Example: a caller reads WriterSeqNum as 5, releases the lock and reacquires it.
         /// AnyWritersSince(5) is true only if a writer held the lock in between, which tells the
-        /// caller its cached reads may be stale.
+        /// caller its cached reads may be stale. EnterUpgradeScope and EnterReleasedScope do this
+        /// bookkeeping themselves and report the answer as WritersIntervened.
         /// </summary>
         [DispId(14)]
         public bool AnyWritersSince(int seqNum)
@@ -255,5 +310,93 @@
         {
             return ClrUtils.AsClrObject(_ReaderWriterLock);
         }
+
+        internal enum ScopeKind
+        {
+            Reader,
+            Writer,
+            Upgraded,
+            Released
+        }
+
+        /// <summary>
+        /// One locking step that Dispose ends with the matching call. It must be disposed on the
+        /// thread that entered it, since the framework lock tracks its holders by thread.
+        /// </summary>
+        public sealed class LockScope : System.IDisposable
+        {
+            private readonly System.Threading.ReaderWriterLock _ReaderWriterLock;
+            private readonly ScopeKind _kind;
+            private readonly int _threadId;
+            private readonly int _seqNum;
+            private System.Threading.LockCookie _cookie;
+            private bool _writersIntervened;
+            private bool _disposed;
+
+            internal LockScope(System.Threading.ReaderWriterLock readerWriterLock, ScopeKind kind)
+            {
+                _ReaderWriterLock = readerWriterLock;
+                _kind = kind;
+                _threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            }
+
+            internal LockScope(System.Threading.ReaderWriterLock readerWriterLock, ScopeKind kind,
+                int seqNum, System.Threading.LockCookie cookie)
+                : this(readerWriterLock, kind)
+            {
+                _seqNum = seqNum;
+                _cookie = cookie;
+                // Asked while the writer lock is held, so this thread's own grant is not counted.
+                _writersIntervened = kind == ScopeKind.Upgraded
+                    && readerWriterLock.AnyWritersSince(seqNum);
+            }
+
+            /// <summary>
+            /// True if a writer ran while an upgrade was waiting or while the lock was released.
+            /// An open released scope answers for the time so far. Always false for plain reader
+            /// and writer scopes.
+            /// </summary>
+            [DispId(0)]
+            public bool WritersIntervened
+            {
+                get
+                {
+                    return _kind == ScopeKind.Released && !_disposed
+                        ? _ReaderWriterLock.AnyWritersSince(_seqNum)
+                        : _writersIntervened;
+                }
+            }
+
+            [DispId(1)]
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId != _threadId)
+                {
+                    throw new System.Threading.SynchronizationLockException(
+                        "A lock scope must be disposed on the thread that entered it.");
+                }
+                switch (_kind)
+                {
+                    case ScopeKind.Reader:
+                        _ReaderWriterLock.ReleaseReaderLock();
+                        break;
+                    case ScopeKind.Writer:
+                        _ReaderWriterLock.ReleaseWriterLock();
+                        break;
+                    case ScopeKind.Upgraded:
+                        _ReaderWriterLock.DowngradeFromWriterLock(ref _cookie);
+                        break;
+                    case ScopeKind.Released:
+                        _ReaderWriterLock.RestoreLock(ref _cookie);
+                        _writersIntervened = _ReaderWriterLock.AnyWritersSince(_seqNum);
+                        break;
+                }
+                _disposed = true;
+            }
+        }
     }
 }
